The run countdown drifts and misbehaves. Each second is refilled only after the hundredths counter has already gone past zero, and the overshoot is thrown away, so on slow frames a five-second run lasts noticeably longer than five seconds. A fractional starting or bonus time breaks the warnings and pays out the wrong amount of time. Hundredths left from an earlier run can carry into the next one. The display can briefly show a negative value like ".-2", and "4.05" reads as "4.5".

I want a countdown that follows real time exactly and accepts fractional starting and bonus times. The three-second warnings should still fire, and should fire again if bonus time lifts the clock back above a mark. Bonus time should never push the clock below zero. The hundredths should always show as two digits, never negative.

Today the clock lives in two public floats, `seconds` and `miliseconds`, and `Update` keeps them in step by borrowing. When `miliseconds <= 0` and `seconds > 0`, it takes one from `seconds` and sets `miliseconds` to 100. Later in the same frame it subtracts `Time.deltaTime*100`. The borrow only happens once the counter has already dropped to zero or below, and the refill is a hard 100, so whatever overshoot the last frame produced is lost.

With a steady 0.03 second frame, the counter goes 97, 94, … and reaches -2 after 34 frames. The next frame refills it to 100. Every displayed second therefore lasts 34 frames, or 1.02 seconds, and a five-second run lasts about 5.1 seconds. The slower the frame rate, the worse the drift. That is the main cause I want to remove.

The same structure causes the other problems. The warnings use exact equality: `seconds == 2`, `seconds == 1`, `seconds == 0`. The comment above them admits this only works while `initialTime` and every amount passed to `addTime` are whole.

Take `addTime(1.5f)` at `seconds == 4`. `seconds` becomes 5.5, and borrowing walks it through 4.5, 3.5, 2.5, 1.5 and 0.5. The last borrow takes it to -0.5 with a full 100 hundredths still to count. So no warning ever fires, and the pickup pays out two seconds instead of one and a half. Obtainables passes its `bonusTime` straight through, so nothing upstream protects against this.

There are smaller faults too. `initScoreAndTime` resets `seconds` but not `miliseconds`. If `scoreStart` runs while the old run still has hundredths left, the new run probably starts with them: "5" and ".45" on screen, and 5.45 seconds of play. Because the decrement comes last in `Update`, `miliseconds` can be left at something like -2. `FixedUpdate` runs before the next frame's `Update`, so the screen can show ".-2". Finally, `ToString()` without a format prints 5 hundredths as ".5", which reads as half a second.

I could patch each of these in place. I could carry the overshoot into the refill, round `seconds` before comparing, and clamp the display. But the two-field borrow scheme is the root of all of them. So I am replacing it with a single private `_remainingTime` in seconds. `Update` subtracts `Time.deltaTime` from it directly and clamps it at zero. A small `syncDisplayTime` then derives the public fields from it: `seconds` is the floor of the remaining time, and `miliseconds` is the fractional part times 100.

I keep `seconds` and `miliseconds` public and keep their meaning, whole seconds plus hundredths. Anything that reads them, including the inspector, still sees the same kind of values. They simply stop being the source of truth. The doc comment on that field line says so. The header comment, which describes the old scheme, gets rewritten to match.

At the start of a run `initScoreAndTime` now sets `_remainingTime` from `initialTime`, clamped at zero, and syncs the display. That drops any leftover hundredths.

With the 0.03 second frame, the new clock reads 4.97 after one frame, shown as "4" and ".97". It reaches zero on the 167th frame, which is five seconds of real time. There is no per-second drift because nothing is rounded away.

For the warnings I switch from equality to crossing. A small `droppedBelow(before, mark)` is true when the time before this frame's subtraction was at or above the mark and the time after it is below. The old code fires warning 3 when `seconds` becomes 2, which is exactly when the remaining time first goes under 3. Crossing below 3, 2 and 1 gives the same three moments, and it still works for fractional values.

Checking against the old behaviour: an `initialTime` of exactly 3 fires warning 3 on the first frame in both versions. A start of 2 fires warning 2 on the first frame and never warning 3 in both versions. The one difference is a clock that starts at zero. The old code announced warning 1 at once, while the new one never drops below anything and stays silent. I think that is the more sensible behaviour, and the default of 5 never hits it. A single long frame that passes several marks fires them in order 3, 2, 1, because the checks keep that order and each compares the same `before` value.

The three flags stay, and `resetTimeFlag` stays registered for "reset time flags", probably broadcast by the game manager between runs. The flags still make each warning fire only once. What is new is re-arming. Today, once warning 3 has fired, a pickup that lifts the clock to 7 means the next drop through 3 is silent until someone broadcasts the reset. `addTime` now clears each flag whose mark the new total is at or above: `>= 3f` clears `threesecflag`, and likewise for 2 and 1. A pickup that only moves the clock from 2.5 to 2.8 leaves warning 3 disarmed, so it cannot fire twice during one stretch below the mark. Listeners may now hear warnings more than once per run, and the task says so.

`addTime` also clamps the result at zero. Today a negative amount could drive `seconds` negative and leave "-1" on screen. The next `Update` would clamp anyway under the new scheme, so clamping here just keeps the display honest in between. Adding time after the clock hit zero still resumes the countdown, as it does now, because nothing clears `_tick`.

The display change is small. `FixedUpdate` keeps truncating with `(int)miliseconds` but formats with "00". 57.9 still shows ".57", 5.2 now shows ".05", and zero shows ".00" instead of ".0". Since the derived hundredths are never negative, ".-2" can no longer appear. The truncation comment there gets the new example.

Float rounding can make the fractional part land a hair under a whole hundredth, for example 97.99998. That shows ".97" for one frame, which matches the truncating display the code already had. The warning marks compare raw floats, so they are unaffected.

For tests, the existing game tests probably drive frames manually. I would pin down several things. Summing fixed deltas for five seconds must bring the clock to zero on the right frame, with no extra time. `addTime(1.5f)` must add exactly 1.5 seconds, and warnings 3, 2 and 1 must still fire afterwards. Warning 3 must fire a second time after time is added back above 3. A negative `addTime` must leave the clock at zero. The hundredths text must be two digits. The existing assertions on `Combo` are untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Tracks gold collected and the run's countdown, and shows both on UI texts each fixed step. At
- * game over it stores the best gold total in PlayerPrefs. Time is held as whole seconds plus a
- * hundredths counter. Update runs the counter down and refills it from seconds, broadcasting
- * "three time warning" as each of the last three seconds begins.
+ * game over it stores the best gold total in PlayerPrefs. Time is held as one remaining-time value
+ * in seconds; the whole seconds and hundredths shown on the UI are derived from it. Update runs it
+ * down by the real frame time and broadcasts "three time warning" as the clock drops below 3, 2
+ * and 1 seconds. Time added back above a mark re-arms that mark's warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	private float currentSecTime;
 	private float currentMilliTime;
 	private uint currentGold;
+	// The run's remaining time in seconds; seconds and miliseconds below are derived from it.
+	private float _remainingTime;
     /// <summary>
     /// Shared with Obtainables, which increments it, and GameManager, which resets it; AudioManager
     /// reads it to pick the coin sound.
@@ -19,6 +22,11 @@
 	public GameObject goldUI,timeUI,millitimeUI;
 	private Text goldText,timeText,millitimeText;
 	private bool _tick;
+	/// <summary>
+	/// initialTime is the run's starting time in seconds and may be fractional. seconds and
+	/// miliseconds mirror the remaining time as whole seconds and hundredths and are overwritten
+	/// whenever it changes.
+	/// </summary>
 	public float initialTime = 5f,seconds = 5f,miliseconds;
 	public GameObject GameOverScore;
 	private Text _gameOverScoreText;
@@ -41,7 +49,9 @@
 	}
     void initScoreAndTime()
     {
-        seconds = initialTime;
+        // Starting from one value drops any hundredths left over from an earlier run.
+        _remainingTime = Mathf.Max(0f, initialTime);
+        syncDisplayTime();
 		currentGold = 0;
     }
 	public void scoreStart(){
@@ -49,7 +59,17 @@
 		_tick = true;
 	}
 	public void addTime(float sec){
-		seconds +=  sec;
+		// Bonus time may be fractional. A negative amount cannot take the clock below zero.
+		_remainingTime = Mathf.Max(0f, _remainingTime + sec);
+		syncDisplayTime();
+		// Time that lifts the clock back to or above a warning mark lets that warning fire again
+		// when the clock next drops below it.
+		if(_remainingTime >= 3f)
+			threesecflag = false;
+		if(_remainingTime >= 2f)
+			twosecflag = false;
+		if(_remainingTime >= 1f)
+			onesecflag = false;
 	}
 	public void addGold(uint amount){
 		currentGold +=amount;
@@ -71,43 +91,43 @@
 		twosecflag = false;
 		threesecflag = false;
 	}
+	void syncDisplayTime()
+	{
+		seconds = Mathf.Floor(_remainingTime);
+		miliseconds = (_remainingTime - seconds) * 100f;
+	}
+	bool droppedBelow(float before, float mark)
+	{
+		return before >= mark && _remainingTime < mark;
+	}
 	void Update(){
 		if(_tick)
 		{
-			// Borrowing a second: from 5 seconds, the first tick gives 4 seconds and 100
-			// hundredths, so the clock reads 4.99… and runs out about five seconds later.
-			if(miliseconds <= 0)
-			{
-				if(seconds > 0)
-				{
-					seconds -=1;
-					miliseconds = 100;
-				}
-				else
-				{
-					miliseconds = 0;
-				}
-			}
-            // These equality tests need seconds to hold whole values, which is true while
-            // initialTime and every added time are whole. The flags, cleared by "reset time
-            // flags", make each warning fire once.
-            if(!threesecflag && seconds == 2)
+			// The clock runs down by the real frame time, so a long frame carries on into the
+			// next second instead of being rounded away. From 5 seconds a 0.02 second frame
+			// leaves 4.98, shown as 4 and .98, and the run ends after five seconds.
+			float before = _remainingTime;
+			_remainingTime = Mathf.Max(0f, _remainingTime - Time.deltaTime);
+			syncDisplayTime();
+			// Each warning fires on the frame the clock drops below its mark, so fractional
+			// starting or bonus times still trigger it, and a frame passing several marks fires
+			// them in order. The flags, cleared by "reset time flags" or by addTime, make each
+			// warning fire once per drop.
+            if(!threesecflag && droppedBelow(before,3f))
             {
                 threesecflag = true;
                 Messenger.Broadcast<int>("three time warning",3);
             }
-			if(!twosecflag && seconds == 1)
+			if(!twosecflag && droppedBelow(before,2f))
 			{
 				twosecflag = true;
 				Messenger.Broadcast<int>("three time warning",2);
 			}
-			if(!onesecflag && seconds == 0)
+			if(!onesecflag && droppedBelow(before,1f))
 			{
 				onesecflag = true;
 				Messenger.Broadcast<int>("three time warning",1);
 			}
-			if(miliseconds > 0)
-				miliseconds -= Time.deltaTime*100;
 		}
 	}
 
@@ -116,7 +136,8 @@
 		
 		goldText.text = currentGold.ToString();
 		timeText.text = ((int)seconds).ToString();
-		// Hundredths are truncated for display, so 57.9 shows as ".57".
-		millitimeText.text = "."+((int)miliseconds).ToString();
+		// Hundredths are truncated for display and always shown as two digits, so 57.9 shows as
+		// ".57" and 5.2 as ".05".
+		millitimeText.text = "."+((int)miliseconds).ToString("00");
 	}
 }
